The single-selection behavior for TreeDataGrids in an ItemsControl does not clean up after itself. It subscribes to one collection but unsubscribes from a different one. Unhooking a grid only removes its Loaded and Unloaded handlers. A grid that is still loaded therefore keeps clearing other grids and selecting rows after the behavior lets go of it. Removing an item whose container no longer exists probably throws.

Detaching the behavior, or removing an item, should fully unhook the affected grids and never fail. Grids that are still in use must keep working.

The behavior hooks itself up in two layers. The outer layer is the ItemsControl: its collection change event and its LayoutUpdated event. The inner layer is each TreeDataGrid found in the visual tree. Every layout pass adds Loaded and Unloaded handlers to each grid. Loaded adds the SelectionChanged handler and the tunneling PointerPressed handler, and Unloaded removes them. The cleanup paths do not undo this setup symmetrically.

The first asymmetry is on the outer layer. OnAttachedToVisualTree subscribes to AssociatedObject.ItemsView.CollectionChanged. OnDetachedFromVisualTree unsubscribes from AssociatedObject.Items.CollectionChanged, which is a different collection object. The removal matches no handler, and the subscription on ItemsView outlives the detach. Each later attach adds another subscription, so one removal runs OnCollectionItemsChanged several times. A stale handler may also run after AssociatedObject has gone null. The fix is to unsubscribe from ItemsView, the collection the behavior actually subscribed to.

The second asymmetry is on the inner layer. DetachDataGridEventHandles removes only Loaded and Unloaded. A grid that is loaded at that moment keeps its SelectionChanged and PointerPressed handlers. Unloaded was the only thing that removed them, and the Unloaded subscription is now gone. When the behavior detaches while its grids are loaded, those grids go on clearing each other's RowSelection, and pointer presses still select rows. Nothing will ever remove those handlers. The same happens when an item is removed while its container is still present.

The third problem is in OnCollectionItemsChanged. It passes AssociatedObject?.ContainerFromItem(oldItems) straight into FindVisualChildren. The ItemsControl probably handles the removal before this behavior does, because it subscribed first, so the container for a removed item is often already gone and the result is null. Null also comes back when AssociatedObject itself is null. FindVisualChildren then calls GetVisualChildren on a null parent. Because the method is an iterator, nothing fails until ForEach starts enumerating, and at that point it most likely throws a NullReferenceException from inside the collection notification.

I fix the inner layer by pulling the selection hooks into a pair of private methods. They are AttachSelectionHandles and DetachSelectionHandles, and both the Loaded/Unloaded path and the detach path use them. DetachDataGridEventHandles now calls DetachSelectionHandles as well, so unhooking a grid is complete whether or not it is loaded. AttachSelectionHandles first calls DetachSelectionHandles and then subscribes. That makes it idempotent, and it matches the existing "-= then +=" habit in AttachDataGridEventHandles. RemoveHandler and a delegate "-=" are harmless when nothing is registered.

Fully unhooking a grid that is still loaded creates a new risk, and this is the part that needs care. Virtualizing panels probably recycle containers by hiding them instead of taking them out of the tree. Suppose ContainerFromItem still finds a recycled container during a removal. Its grid loses all handlers but stays loaded. The next layout pass restores Loaded and Unloaded, yet no Loaded event ever arrives to restore the selection hooks. Today that grid happens to keep working because its selection handlers are never touched. To avoid making it worse, AttachDataGridEventHandles checks dataGrid.IsLoaded and calls AttachSelectionHandles right away when the grid is already loaded. The idempotent helper makes this safe to repeat on every layout pass. This also covers grids that finished loading before the behavior first found them, a case the current code probably misses too.

For the null container I considered only adding a null guard to FindVisualChildren. That would be enough to stop the crash. Still, an explicit skip in the collection handler, with a comment, says what actually happens: a removed item whose container is already gone has nothing left to search. I also add the guard to FindVisualChildren, because OnSelectionRowChanged passes AssociatedObject there. After the behavior is detached from its object, that value can be null if a stale notification still arrives. With the guard, a missing parent yields an empty sequence instead of throwing.

I rejected a different route: keeping a HashSet of hooked grids, so a removal could unhook exactly the grids that left the tree. That set would make the behavior hold strong references to grids. It would need its own pruning, and it would change how the class shares ownership with the visual tree. Detaching by search, as the file already does, keeps the grids free to be collected once they leave.

Here are two examples. Take an ItemsControl with two items, each holding one loaded TreeDataGrid, and remove the first item while its container is already gone. Today ContainerFromItem returns null, FindVisualChildren dereferences it during enumeration, and the removal notification most likely throws. With the new lines the null container is skipped, and the grid's own Unloaded handler removes its selection hooks when it leaves the tree. Now take the same control and detach the behavior while both grids are loaded. Today both grids keep OnSelectionRowChanged and the pointer handler. Selecting a row in the second grid still clears the first, and the ItemsView subscription remains. With the new lines both grids lose all four handlers and the ItemsView subscription is removed.

Some edge cases need checking. A Remove whose container still exists unhooks the grids inside it completely, and if that container is recycled, the next layout pass re-hooks them through the IsLoaded check. Replace, Move and Reset are still ignored, as the existing comment says, and I leave that comment as it is. A grid that is not loaded at attach time still waits for its Loaded event, exactly as now. The header comment claims that Unloaded alone removes the selection hooks and that a removal unhooks the grids it finds. It has to describe the fuller unhooking, the immediate hooking of already-loaded grids and the skip for missing containers, and the comment above the RemoveHandler call now points at the new helper.

A test should pin down several things. After detach, a selection in one grid no longer clears another, and a pointer press no longer selects a row. Detaching and re-attaching twice runs OnCollectionItemsChanged only once per removal. Removing an item after its container has been released does not throw. A grid that is already loaded when first found responds to selection right away, and calling the attach path many times still leaves exactly one SelectionChanged subscription, so one selection clears each other grid only once.

Nothing changes for callers. The class is internal and sealed, no public or protected signature moves, and the selection semantics stay the same while the behavior is attached: one selected row across all grids, with presses on editor cells still selecting their row through the tunneling handler.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one selected row across all the TreeDataGrids inside an ItemsControl's item
  * containers. Every layout pass searches the visual tree for grids and hooks their Loaded and
- * Unloaded events. Loaded adds the selection-change and pointer-press handlers, and Unloaded
- * removes them. A selection in one grid clears every other grid's RowSelection. Removing an item
- * from the collection unhooks the grids found inside that item's container.
+ * Unloaded events, and a grid that is already loaded gets its selection handlers right away.
+ * Loaded adds the selection-change and pointer-press handlers, and Unloaded removes them. A
+ * selection in one grid clears every other grid's RowSelection. Removing an item from the
+ * collection, or detaching the behavior, removes every handler from the grids found inside the
+ * affected containers. A removed item whose container is already gone is skipped.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -49,7 +51,7 @@
             return;
         }
 
-        AssociatedObject.Items.CollectionChanged -= OnCollectionItemsChanged;
+        AssociatedObject.ItemsView.CollectionChanged -= OnCollectionItemsChanged;
         AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
 
         DetachDataGridEventHandles(FindVisualChildren<TreeDataGrid>(AssociatedObject));
@@ -81,10 +83,16 @@
             return;
         }
 
-        foreach (var oldItems in e.OldItems)
-        {
-            DetachDataGridEventHandles(
-                FindVisualChildren<TreeDataGrid>(AssociatedObject?.ContainerFromItem(oldItems)));
+        foreach (var oldItem in e.OldItems)
+        {
+            // The container of a removed item may already be gone. Then there is nothing left to
+            // search, and the grid's own Unloaded handler removes its selection handlers.
+            if (AssociatedObject?.ContainerFromItem(oldItem) is not { } container)
+            {
+                continue;
+            }
+
+            DetachDataGridEventHandles(FindVisualChildren<TreeDataGrid>(container));
         }
     }
 
@@ -100,6 +108,13 @@
             dataGrid.Loaded += OnDataGridLoaded;
             dataGrid.Unloaded -= OnDataGridUnloaded;
             dataGrid.Unloaded += OnDataGridUnloaded;
+
+            // A grid that was loaded before it was found gets no further Loaded event, so its
+            // selection handlers are added here instead.
+            if (dataGrid.IsLoaded)
+            {
+                AttachSelectionHandles(dataGrid);
+            }
         });
     }
 
@@ -109,6 +124,9 @@
         {
             dataGrid.Loaded -= OnDataGridLoaded;
             dataGrid.Unloaded -= OnDataGridUnloaded;
+            // The grid may still be loaded, and without its Unloaded handler nothing else would
+            // remove these.
+            DetachSelectionHandles(dataGrid);
         });
     }
 
@@ -118,6 +136,24 @@
         {
             return;
         }
+
+        AttachSelectionHandles(treeDataGrid);
+    }
+
+    private void OnDataGridUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is not TreeDataGrid treeDataGrid)
+        {
+            return;
+        }
+
+        DetachSelectionHandles(treeDataGrid);
+    }
+
+    private void AttachSelectionHandles(TreeDataGrid treeDataGrid)
+    {
+        // Removing first keeps a single subscription when a grid is hooked more than once.
+        DetachSelectionHandles(treeDataGrid);
 
         treeDataGrid.SelectionChanged += OnSelectionRowChanged;
         // A tunneling handler with handledEventsToo runs before the row's own handling, and it
@@ -126,16 +162,11 @@
         treeDataGrid.AddHandler(InputElement.PointerPressedEvent, OnDataGridPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
     }
 
-    private void OnDataGridUnloaded(object sender, RoutedEventArgs e)
-    {
-        if (sender is not TreeDataGrid treeDataGrid)
-        {
-            return;
-        }
-
+    private void DetachSelectionHandles(TreeDataGrid treeDataGrid)
+    {
         treeDataGrid.SelectionChanged -= OnSelectionRowChanged;
-        // Removes the tunneling pointer handler added in OnDataGridLoaded, so an unloaded grid no
-        // longer selects rows.
+        // Removes the tunneling pointer handler added in AttachSelectionHandles, so a grid that is
+        // unloaded or unhooked no longer selects rows.
         treeDataGrid.RemoveHandler(InputElement.PointerPressedEvent, OnDataGridPointerPressed);
     }
 
@@ -197,10 +228,16 @@
 
     /// <summary>
     /// Lazily walks all descendants depth-first in pre-order, excluding the parent itself. It
-    /// yields nested matches too, so grids inside grids are found.
+    /// yields nested matches too, so grids inside grids are found. A missing parent yields
+    /// nothing.
     /// </summary>
     private static IEnumerable<T> FindVisualChildren<T>(Visual parent) where T : Visual
     {
+        if (parent is null)
+        {
+            yield break;
+        }
+
         foreach (var child in parent.GetVisualChildren())
         {
             if (child is T childT)
